The proxy only offers the raw steps of a chunked transfer, so anyone moving a large file between a local stream and the remote host has to write the open, read or write, and close loop by hand. It is easy to get wrong: the end of a file shows only as a short chunk, and a part-filled buffer is written out whole. Let callers of the proxy copy a remote file into a stream, and a stream into a remote file, in one call each that reports success and always closes the remote file. Existing calls and the wire protocol stay as they are.

The proxy forwards single calls, and its comments describe a chunked read as a sequence the caller must run: OpenFile with false, an optional SeekFile, repeated ReadFile, then CloseFile. Nothing in the class runs that sequence. Each user of the proxy who wants to stream a file rather than hold it in memory therefore writes the loop again, and has to know several rules that stand only in comments.

The first rule concerns the end of a download. ReadFile gives no explicit end marker; near the end of the file fewer than count bytes come back. The second is less obvious: UpDownServer answers two zero bytes when no file is open. A loop that waits for an empty array would never finish in that state, because every answer has length 2. Stopping at the first chunk shorter than the requested size covers both cases, provided the requested size is larger than 2.

The third rule concerns uploads. WriteFile takes an array and a count, which suggests that count limits what is written, but the comment says UpDownServer writes the whole array. Take a 20000-byte source and a reused 8192-byte buffer. The reads fill 8192, 8192 and 3616 bytes. Passing the buffer with count 3616 for the last one still writes 8192 bytes, so the remote file ends up at 24576 bytes with stale data at its tail. That is a quiet mistake that the signature invites.

So I want one method per direction on the proxy, DownloadFile and UploadFile, each taking the remote file name and a stream. A Stream is the right local end: it serves files, memory and anything else the framework offers, and the proxy need not open local paths itself. Nothing in the file uses System.IO yet, so that import comes along.

I build both methods from the existing public calls instead of giving them method strings of their own. The stub has to know every method string, so a new remote call would need a matching change on the far side and would fail against hosts that lack it. Composing OpenFile, ReadFile, WriteFile and CloseFile works with any host that already answers those four. For the same reason I leave IUpDownServer alone: adding members there would force every other implementation to follow. The cost is that code holding only the interface type does not get the new methods, which I accept.

For downloads, the loop asks for 8192 bytes, writes what arrives to the target and repeats while the chunk is full. The 20000-byte file gives chunks of 8192, 8192 and 3616, and the short one ends the loop with exactly 20000 bytes in the target. A 16384-byte file gives two full chunks and needs a third read, which probably yields an empty array; writing zero bytes is harmless and the loop ends. An empty file should end after its first read. For uploads, each read is copied into an array of exactly the bytes read before it goes to WriteFile, so the same 20000 bytes arrive as 20000, and a stream that returns short reads is handled too.

Failure handling decides most of the shape. If OpenFile answers false, both methods return false without touching the stream. Once the file is open, CloseFile sits in a finally block, so an exception from the local stream does not leave the remote file open. An upload stops at the first WriteFile that answers false and also reports false if the close fails. After such a failure the remote file may be incomplete, and I say so in the comment instead of deleting it on the caller's behalf. A null stream is rejected before anything is opened, which matters most for uploads, where opening already replaces an existing remote file.

One limit remains. If the remote side loses its open file in the middle of a download, the two zero bytes look like a short final chunk, and the method cannot tell the difference. The protocol offers no signal for that, so I do not pretend to detect it. The chunk size lives in a constant with a comment explaining why it must stay above 2. Whether the channel or the formatter caps message size still has to be checked; 8192 is modest enough that I expect no trouble.

The header comment says that every method follows one pattern of encoding, sending and decoding. That stops being true, so it has to name the two exceptions.

Tests should pin down sizes around the chunk boundary: 0, 8191, 8192, 8193 and 16384 bytes in both directions, comparing content as well as length. Beyond that I want a source stream that returns short reads, an OpenFile answering false, a WriteFile answering false halfway, and a target stream that throws, each checked for the right result and, where the file was opened, for exactly one CloseFile.

@@ -1,6 +1,7 @@
 /*
  * Client-side proxy that forwards each IUpDownServer call to a remote object through
- * RemotingAdmin. Every method follows one pattern. It takes the channel's formatter and writes the
+ * RemotingAdmin. DownloadFile and UploadFile are not part of IUpDownServer; they only run the chunked
+ * calls in sequence. Every other method follows one pattern. It takes the channel's formatter and writes the
  * arguments in order into a 128-byte buffer with a running length. It sends them under a fixed
  * method string to the named object. It then resets the length to zero and reuses it as the read
  * offset while decoding the single return value from the answer. The method strings and argument
@@ -10,10 +11,15 @@
 namespace PRIROLOR.BasicEnv.Communication
 {
 	using System;
+	using System.IO;
 	using PRIROLOR.Platform.Communication;
 
 	public class ProxyUpDownServer : IUpDownServer
 	{
+		// Must stay above 2: ReadFile answers two bytes when no file is open, and DownloadFile
+		// stops only at a chunk shorter than this.
+		private const int			TransferChunkSize = 8192;
+
 		private RemotingAdmin		remotingAdmin;
 		private string				channelName;
 		private	string				objectName;
@@ -280,6 +286,34 @@
 		}
 
 		/// <summary>
+		/// Copies a whole remote file into target, chunk by chunk. A chunk shorter than requested
+		/// marks the end of the file. Returns false when the remote file cannot be opened.
+		/// </summary>
+		public virtual bool DownloadFile(string filename, Stream target)
+		{
+			byte[]				data;
+
+			if(target == null)
+				throw new ArgumentNullException("target", "Target stream must not be null");
+			if(!OpenFile(filename, false))
+				return false;
+			try
+			{
+				do
+				{
+					data = ReadFile(TransferChunkSize);
+					target.Write(data, 0, data.Length);
+				}
+				while(data.Length == TransferChunkSize);
+			}
+			finally
+			{
+				CloseFile();
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Part of the chunked read sequence: OpenFile(name, false), optional SeekFile, repeated
 		/// ReadFile, then CloseFile. The remote reader keeps its position between calls. Near the
 		/// end of the file fewer than count bytes come back, and UpDownServer answers two zero
@@ -309,6 +343,38 @@
 		}
 
 		/// <summary>
+		/// Sends source, from its current position to its end, into a remote file in chunks. An
+		/// existing remote file is replaced. After a failure the remote file may be incomplete.
+		/// </summary>
+		public virtual bool UploadFile(string filename, Stream source)
+		{
+			byte[]				chunk = new byte[TransferChunkSize];
+			byte[]				data;
+			int					read;
+			bool				result = true;
+
+			if(source == null)
+				throw new ArgumentNullException("source", "Source stream must not be null");
+			if(!OpenFile(filename, true))
+				return false;
+			try
+			{
+				while(result && (read = source.Read(chunk, 0, chunk.Length)) > 0)
+				{
+					// The remote side writes the whole array, so each one is cut to the bytes read.
+					data = new byte[read];
+					Array.Copy(chunk, data, read);
+					result = WriteFile(data, read);
+				}
+			}
+			finally
+			{
+				result = CloseFile() && result;
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// UpDownServer writes the whole array at the current position of the file opened with
 		/// OpenFile(name, true).
 		/// </summary>
